Two tests reach into the progress form from a log-change handler, and both are fragile. In the stop test, the log keeps starting with "読み込み:" after the first read, so every later log change clicks Stop again and demands exactly one progress form. If that form has already closed, the handler throws instead of the test failing on an assertion. In the conversion test, a bar that was never found surfaces as a NullReferenceException. The hook should act once, only while the progress form is shown, and the tests should assert that it actually ran and what the stop left behind.

Run gives a test no hook while it works, so two tests watch the log's TextChanged event and look for the progress form that the Form1 owns while it converts. The conversion theory does this to find the progress bar. The stop test does it to press StopButton at the right moment. Each test writes its own anonymous handler, and each handler has its own weakness.

The stop test's handler tests log.Text.StartsWith("読み込み:"). The Theory's own check of the log shows its shape: a run writes "読み込み:B.DXF", then a newline, then "保存:B.rpcd", and a run ends with "完了しました。" on the same text. The WrongFolders test asserts a log equal to "完了しました。" alone, which suggests that every run starts the log afresh. So once the first read line is written, the log starts with "読み込み:" for the rest of that run. The condition therefore holds for every later change, not only the first.

Each later change repeats the Single() lookup and clicks Stop again. The clearest case is the final "途中で処理が中断されました。" line. If the progress form is already closed when that line is written, Single() throws InvalidOperationException inside the event. The exception comes out of PerformClick, and the test fails for a reason that has nothing to do with what it checks. If the form is still open, the extra click is harmless but meaningless. The test depends on an ordering inside Run that it never states. The same applies in the other direction: Single() throws if the matching log change arrives before the progress form exists, where the right move is to wait for the next change.

The theory's handler has the opposite problem. It tolerates a missing form by keeping bar null, but nothing checks that bar was ever set. If the progress form never shows while the log changes, the test fails on bar.Maximum with a NullReferenceException. It should fail on an assertion that names the real problem.

I want one helper that both tests use. It subscribes to the log, and at the first change for which a condition on the log text holds while a ProgressBarForm is among form.OwnedForms, it runs an action with that form. After that it does nothing. Changes for which the condition does not hold, or that come while no progress form is shown, are simply skipped, so a later change can still match. The helper uses FirstOrDefault rather than Single so that a missing form means "not yet" and not an exception. It returns the handler so that the stop test can still unsubscribe as it does now.

The helper sets the done flag before it calls the action. In the stop test the action is a PerformClick on StopButton, and that click may itself write to the log and raise TextChanged again from inside the handler. With the flag set first, that re-entrant change does nothing.

I considered fixing each handler where it stands: a bool in the stop test and an Assert.NotNull in the theory. That would leave two copies of the same fragile pattern, and the next test that needs the progress form would copy one of them. One helper puts the "once, and only while shown" rule in a single place.

In the theory the action is progress => bar = progress.progressBar1 with a condition that always holds. That keeps the current behaviour: the first bar found is kept, and a change before the form exists leaves bar null until a later one. The test gains Assert.NotNull(bar) before the Maximum and Value checks. For the eight drawings with P21 unchecked, those checks are still 6 and 6.

In the stop test the action counts the clicks and presses the button. After the first run I assert that exactly one click happened. Under the present lines, that count would have been one per log change after the first read. For drawings A.DXF and B.JWW, that means at least two clicks, counting the read line and the final interruption message, or an exception on the second if the form was gone by then. Under the new lines it is exactly one. The second run follows the removal of the handler, so the count must still be one afterwards, though the done flag would keep it at one even without the unsubscribe.

The stop test also claims that the stop lands after A is read and before anything is saved. Today only the empty output folder and Opened being A.DXF support that. I add three checks on the log: it contains "読み込み:A.DXF", it holds no "保存:" line, and it holds no "読み込み:B.JWW". The last follows from B not being opened, because the save of A, which would come before B's read, never happened. The existing EndsWith check on "途中で処理が中断されました。" stays.

For the second run, the test only counts two output files today. Drawings() writes each file's own name into it, and SaveAs writes back what it read. So I also assert that Saved("A") is "A.DXF" and Saved("B") is "B.JWW". That shows the run that goes on after a stop converts the right drawings and not merely some.

The SaveThatThrows test asserts that OwnedForms is empty after the failing run, but it never shows that a progress form existed in the first place. An empty list proves nothing if the form never appeared. The save of A throws after A is read, and reading A writes its log line, which is the same moment the stop test relies on while the progress form is shown. So I hook the helper there with a condition that always holds and an action that records that the form was seen, then assert it was seen before the existing checks that the form is enabled and the progress form is gone.

No existing assertion is dropped or loosened. The comments above the two old handlers described the lookup they performed, so I rewrite them to describe the new hook. The "Run gives no other hook" explanation moves onto the helper itself.

@@ -53,13 +53,9 @@
                 Find<TextBox>("WriteFilesFolderTextBox").Text = output + Path.DirectorySeparatorChar;
             }
             ProgressBar bar = null;
-            // Run gives no other hook while it works, so the progress form's bar is looked up
-            // whenever the log changes. The ?? keeps the first bar found, and a change before the
-            // progress form exists leaves bar null until a later one.
-            Find<TextBox>("LogTextBox").TextChanged += delegate
-            {
-                bar = bar ?? form.OwnedForms.OfType<ProgressBarForm>().Select(p => p.progressBar1).FirstOrDefault();
-            };
+            // The bar is kept from the first log change that comes while the progress form is
+            // shown; a change before that form exists leaves bar null until a later one.
+            OnceWhileProgressShown(text => true, progress => bar = progress.progressBar1);
 
             Run();
 
@@ -68,6 +64,8 @@
             Assert.Equal("B.DXF", Saved("B"));
             Assert.Contains("読み込み:B.DXF" + Environment.NewLine + "保存:B.rpcd" + Environment.NewLine, Log);
             Assert.EndsWith("完了しました。", Log);
+            // The progress form was shown while the log changed, so its bar was found.
+            Assert.NotNull(bar);
             // One step for each converted drawing: six, with the P21 and TXT files not counted.
             Assert.Equal(6, bar.Maximum);
             Assert.Equal(6, bar.Value);
@@ -113,29 +111,33 @@
         public void StopButtonStopsTheRunBeforeTheSaveAndTheNextRunGoesOn()
         {
             Drawings("A.DXF", "B.JWW");
-            TextBox log = Find<TextBox>("LogTextBox");
+            int stops = 0;
             // The first log line that starts this way is written after A is read and before A is
-            // saved, so the stop comes before any save and leaves A open.
-            EventHandler stop = delegate
-            {
-                if (log.Text.StartsWith("読み込み:"))
-                {
-                    ProgressBarForm progress = form.OwnedForms.OfType<ProgressBarForm>().Single();
-                    ((Button)progress.Controls.Find("StopButton", true)[0]).PerformClick();
-                }
-            };
-            log.TextChanged += stop;
+            // saved, so the stop comes before any save and leaves A open. The log keeps starting
+            // this way after that line, so the button is clicked only at the first such change.
+            EventHandler stop = OnceWhileProgressShown(text => text.StartsWith("読み込み:"), progress =>
+            {
+                stops++;
+                ((Button)progress.Controls.Find("StopButton", true)[0]).PerformClick();
+            });
 
             Run();
             // Without the handler, the second run is not stopped and saves both drawings.
-            log.TextChanged -= stop;
+            Find<TextBox>("LogTextBox").TextChanged -= stop;
+            Assert.Equal(1, stops);
             Assert.Equal(new[] { "A.DXF" }, Opened);
             Assert.Empty(Directory.GetFiles(output));
+            Assert.Contains("読み込み:A.DXF", Log);
+            Assert.DoesNotContain("保存:", Log);
+            Assert.DoesNotContain("読み込み:B.JWW", Log);
             Assert.EndsWith("途中で処理が中断されました。", Log);
 
             Run();
+            Assert.Equal(1, stops);
             Assert.EndsWith("完了しました。", Log);
             Assert.Equal(2, Directory.GetFiles(output).Length);
+            Assert.Equal("A.DXF", Saved("A"));
+            Assert.Equal("B.JWW", Saved("B"));
         }
 
         [Fact]
@@ -145,9 +147,15 @@
             // A folder where the target file should be: writing it throws, even as root.
             Directory.CreateDirectory(Path.Combine(output, "A.rpcd"));
 
-            // The exception comes out of PerformClick. The checks that follow show that the form
-            // is enabled again and that the progress form is gone.
+            // Reading A is logged before its save throws, so the progress form is seen then.
+            bool shown = false;
+            OnceWhileProgressShown(text => true, progress => shown = true);
+
+            // The exception comes out of PerformClick. The checks that follow show that the
+            // progress form was shown, that the form is enabled again and that the progress form
+            // is gone.
             Assert.ThrowsAny<Exception>(() => Run());
+            Assert.True(shown);
             Assert.True(form.Enabled);
             Assert.Empty(form.OwnedForms);
             form.Close();
@@ -225,6 +233,32 @@
         private void Run()
         {
             Find<Button>("ExecButton").PerformClick();
+        }
+
+        // Run gives no other hook while it works, so the log is watched instead: action runs once,
+        // at the first change of the log for which condition holds while the progress form is
+        // shown. Later changes, and changes while no progress form is shown, do nothing. Returns
+        // the handler, so that the caller can remove it from the log.
+        private EventHandler OnceWhileProgressShown(Func<string, bool> condition, Action<ProgressBarForm> action)
+        {
+            TextBox log = Find<TextBox>("LogTextBox");
+            bool done = false;
+            EventHandler handler = delegate
+            {
+                if (done || !condition(log.Text))
+                {
+                    return;
+                }
+                ProgressBarForm progress = form.OwnedForms.OfType<ProgressBarForm>().FirstOrDefault();
+                if (progress != null)
+                {
+                    // Set first: the action may change the log, which calls this handler again.
+                    done = true;
+                    action(progress);
+                }
+            };
+            log.TextChanged += handler;
+            return handler;
         }
 
         // Clicks 実行 and closes the message box it shows; returns its text, or null when none was shown.
